The embedded dashboard address should follow the signed-in account even when authentication is slow or fails. Today one failed attempt leaves the widget without a correct address until the account id changes, because later updates for the same account are skipped. A slow answer for a previous account can also overwrite the newer address. Failed attempts should be repeated after growing delays, with the error surfacing only when they are exhausted. After that, the next user-state update should start over. Results and failures of outdated attempts should be ignored, also after dispose. The view should be able to observe whether the address is current.

The handler `OnOwnUciUserStateChanged` decides whether the address has to be rebuilt. It skips the rebuild when `_isUriSet` is true and `_ownUserId` equals the incoming id. Otherwise it stores the id, sets `_isUriSet` to true and only then starts `SetAuthenticatedUriAsync`. The comment there explains the order: a second update for the same account must not start a second build while the first one is running. That goal is sound, but the flag claims a result that does not exist yet.

The first problem follows from that order. Nothing in the handler sets `_isUriSet` back when the started task fails. Say the first update carries id 7 and the authentication request throws. `_ownUserId` is then 7, `_isUriSet` is true and `Uri` is still null. Every later update with id 7 meets the skip condition, so the page stays empty until the id changes or something else calls the public method.

The second problem is ordering. `SetAuthenticatedUriAsync` ends with an unconditional assignment of `Uri` on the dispatcher. Suppose id 5 arrives, its authentication is slow, and id 7 arrives and completes first. `Uri` briefly holds the address for 7, and then the late result for 5 replaces it. The stored id is 7 by then, so further updates for 7 are skipped and the wrong address remains. Repeated attempts would make such overlaps more likely, so I want to solve both problems together.

The smallest repair would be to clear the flag on failure and let the next user-state update try again. That depends on another update arriving, and an idle user may not produce one for a long time. I therefore want a timed retry, and I keep the idea of starting over on the next update as the fallback once the timed attempts are exhausted. The delays are 2, 5, 15, 30 and 60 seconds, which gives six attempts at most. The waits add up to 112 seconds, plus the time that the requests themselves take.

For the waiting I use `Observable.Timer` on the scheduler that the constructor already accepts, rather than `Task.Delay`. The user-state subscription observes on that scheduler, so the retries start in the same place as the updates. A test can also pass a virtual-time scheduler and advance it without sleeping. The bootstrapper creates the view model without arguments, so in the running program the fallback `RxApp.MainThreadScheduler` applies, as it does today. I keep the scheduler in a field, because it is needed after construction.

A pending timer lives in a `SerialDisposable`. Assigning null cancels the wait, assigning a new timer replaces the old one, and disposing it makes sure that a timer assigned later is disposed at once. This suits the three situations in which a wait has to end: a new account, a successful assignment and the disposal of the view model.

To recognise outdated work I add the counter `_accountVersion`, which the handler increments whenever it starts a new series of attempts. Comparing account ids would not be enough. With the sequence 5, 0, 5 the first request for 5 would look current again, although a newer one has been started. `SetAuthenticatedUriAsync` remembers the version before it does anything else, and `ApplyUri` compares that value on the dispatcher directly before assigning. In the example with 5 and 7, the first request carries version 1 and the second carries version 2, so the late result for 5 is dropped and the address for 7 stays.

The version is deliberately tied to the account and not to each single call. `SetAuthenticatedUriAsync` is public, and the view probably calls it to renew the address, which still has to be checked. If every call made the earlier ones outdated, a direct call that fails could discard a good automatic result for the same account. With one version per series, two overlapping calls for the same account both remain valid and the one that finishes last wins, as it does now. A direct caller also still receives the exception when its own call fails.

The retry logic sits in a separate private method, `UpdateOwnUserUriAsync`, which wraps the public one. Its catch block distinguishes three cases. If the version has moved on, or another call has already supplied the address, the failure no longer matters and the method returns. If all delays are used up, it sets `_hasUriUpdateFailed` and rethrows, so the exception reaches `Await()` in the same way as a failure does today. In the remaining case it schedules the next attempt. The visible difference is that a persistent failure reaches `Await()` after the last attempt rather than after the first.

The state fields change with this. `_ownUserId` becomes nullable, so null means that no update has arrived yet, and an id of 0 on the first update still leads to a build. `_isUriSet` is then unnecessary, and `_hasUriUpdateFailed` takes over the part that was missing. The skip condition becomes: same id, and the attempts have not been exhausted. While a request or a wait is in progress, updates for the same account are still skipped, so frequent telephony changes do not multiply the requests.

With these rules the first example ends differently. Id 7 arrives, the first attempt fails, and a timer for 2 seconds is set. If the second attempt succeeds, `Uri` receives the address for 7 and no timer remains. If all six attempts fail, `_hasUriUpdateFailed` is true, and the next update with id 7 starts again with a fresh version and the first delay. A direct call that succeeds in between clears `_hasUriUpdateFailed` and cancels the wait, so the page is not reloaded needlessly.

During the retries `Uri` keeps its previous value, which may be null or may belong to the previous account. I do not want to clear it, because bindings probably do not expect it to return to null. Instead I add the reactive property `IsUriUpToDate`. It is false initially, the handler sets it to false when a new series starts, and `ApplyUri` sets it to true after the assignment. A view can bind to it to show that the page is still waiting. Nothing has to bind to it for the rest to work.

`Dispose` needs two additions next to the release of the subscription. It increments `_accountVersion`, so that a request still running can neither assign `Uri` nor start another wait, and it disposes `_uriRetry`, so that a pending timer does not fire. Both stay inside the existing `_disposed` check. The field comments, the summaries and the file header describe the old rules in several places, so I bring them in line with the new behaviour.

Tests should use a fake neon service and a virtual-time scheduler. One case fails the first request, checks that `Uri` is unset and `IsUriUpToDate` is false, advances 2 seconds and expects the address. Another completes the requests for ids 5 and 7 in reverse order and expects the address for 7. A third exhausts all attempts and checks that a repeated update for the same id triggers a new request, whereas a repeated update during a wait does not. A last one disposes the view model during a wait and expects no further request.

@@ -2,11 +2,13 @@
  * Hosts an embedded dashboard web view and keeps its address in step with the signed-in account.
  * Each own-user-state update copies the telephony state and do-not-disturb flag into reactive
  * properties. On the first update, or when the account id changes, it builds a new Uri with theme
- * and language parameters, plus a pbx id and token unless the id is 0. The view is resolved in the
- * constructor and removed from the view locator on dispose.
+ * and language parameters, plus a pbx id and token unless the id is 0. A failed build is repeated
+ * after growing delays, and a result that belongs to an earlier account is ignored. The view is
+ * resolved in the constructor and removed from the view locator on dispose.
  */
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using IO.Swagger.Model;
@@ -31,6 +33,24 @@
 {
     public class WebViewNeonViewModel : Base.WidgetViewModel, Base.IContent, IDisposable
     {
+        /// <summary>
+        /// These are the waiting times between failed attempts to build the Uri for one account.
+        /// When they are used up, the next user-state update starts a new series.
+        /// </summary>
+        private static readonly TimeSpan[] UriRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
+
+        private readonly IScheduler _scheduler;
+        /// <summary>
+        /// This holds the timer of the pending retry. Replacing its content cancels the wait.
+        /// </summary>
+        private readonly SerialDisposable _uriRetry = new();
         private readonly INeonService _neonService;
         private readonly CustomViewLocator _customViewLocator;
         private bool _disposed;
@@ -39,11 +59,20 @@
         /// </summary>
         private readonly IDisposable _ownUserChangedSubscribe;
         /// <summary>
-        /// The last account id and the flag below together let repeated updates for the same
-        /// account skip rebuilding the Uri.
-        /// </summary>
-        private int _ownUserId;
-        private bool _isUriSet;
+        /// The last account id lets repeated updates for the same account skip rebuilding the Uri.
+        /// It is null until the first update arrives.
+        /// </summary>
+        private int? _ownUserId;
+        /// <summary>
+        /// This is true when all attempts for the current account have failed, so that the next
+        /// update for the same account is not skipped.
+        /// </summary>
+        private bool _hasUriUpdateFailed;
+        /// <summary>
+        /// The version grows with every new series of attempts and on dispose. A request that was
+        /// started under an earlier version is outdated and must not change the Uri.
+        /// </summary>
+        private int _accountVersion;
 
         /// <summary>
         /// This is a single-instance add-in with a fixed minimum size of 24 by 24, which equals its
@@ -68,6 +97,12 @@
 
         [Reactive] public Uri Uri { get; private set; }
 
+        /// <summary>
+        /// This is false until the Uri for the current account has been assigned. Meanwhile Uri
+        /// keeps its previous value.
+        /// </summary>
+        [Reactive] public bool IsUriUpToDate { get; private set; }
+
         [Reactive]
         public TelephonyUserState? TelephonyUserState { get; private set; }
 
@@ -86,6 +121,7 @@
             // The cast throws InvalidCastException if the current locator is another type.
             _customViewLocator = customViewLocator ?? (CustomViewLocator)ViewLocatorEx.Current;
             uciUserStateService ??= Splat.Locator.Current.GetService<IUciUserStateService>();
+            _scheduler = scheduler ?? RxApp.MainThreadScheduler;
 
             WebViewApi = new WebViewApi(
                 null,
@@ -99,7 +135,7 @@
 
             _ownUserChangedSubscribe = uciUserStateService.OwnUciUserStateChanged
                 .WhereNotNull()
-                .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+                .ObserveOn(_scheduler)
                 .Subscribe(OnOwnUciUserStateChanged);
         }
 
@@ -116,10 +152,13 @@
         /// <summary>
         /// When logged out, only the common parameters are used, for example
         /// "host/embedded/?theme=cyteren-dark&amp;language=xx". Otherwise the pbx id and token are
-        /// appended after fetching authentication. The result is assigned on the dispatcher.
+        /// appended after fetching authentication. The result is assigned on the dispatcher, unless
+        /// the account has changed in the meantime. A failure is passed on to the caller.
         /// </summary>
         public async Task SetAuthenticatedUriAsync(bool isLoggedOut = false)
         {
+            // The version is read before the request starts, so a late result can be recognised.
+            var accountVersion = _accountVersion;
             Uri neonUri;
 
             if (isLoggedOut)
@@ -134,7 +173,7 @@
                 neonUri = CreateUri(authenticationParameter);
             }
 
-            DispatcherHelper.Invoke(() => Uri = neonUri);
+            DispatcherHelper.Invoke(() => ApplyUri(neonUri, accountVersion));
         }
 
         private void OnOwnUciUserStateChanged(UciUserState uciUserState)
@@ -146,24 +185,86 @@
             TelephonyDoNotDisturb = uciUserState.DoNotDisturb;
 
             // Telephony state is updated above on every notification. Only the Uri rebuild is
-            // skipped for an unchanged account.
-            if (_isUriSet && _ownUserId == userId)
-            {
-                // Skip this update as uri is already set
+            // skipped for an unchanged account, unless all attempts for it have failed.
+            if (_ownUserId == userId && !_hasUriUpdateFailed)
+            {
+                // Skip this update as uri is already set, being built or waiting for a retry
                 return;
             }
 
-            // The id and the flag are stored before the Uri is built, so a following update for
-            // the same account is skipped even while this one is still running.
+            // The id is stored before the Uri is built, so a following update for the same account
+            // is skipped even while this one is still running.
             _ownUserId = userId;
-            _isUriSet = true;
-            SetAuthenticatedUriAsync(isLoggedOut).Await();
+            _hasUriUpdateFailed = false;
+
+            // The new version makes running requests outdated, and a retry that is still waiting
+            // for the previous account is cancelled.
+            _accountVersion++;
+            _uriRetry.Disposable = null;
+            IsUriUpToDate = false;
+
+            UpdateOwnUserUriAsync(isLoggedOut, _accountVersion, 0).Await();
         }
 
         private void PreResolveNeonView()
         {
             // Pre cache NeonView
             DispatcherHelper.Invoke(() => _customViewLocator.ResolveView(this));
+        }
+
+        /// <summary>
+        /// Builds the Uri for the current account and schedules another attempt after a failure.
+        /// The exception is passed on only when no delay is left.
+        /// </summary>
+        private async Task UpdateOwnUserUriAsync(bool isLoggedOut, int accountVersion, int retryCount)
+        {
+            try
+            {
+                await SetAuthenticatedUriAsync(isLoggedOut);
+            }
+            catch (Exception)
+            {
+                // The failure does not matter if the account has changed or if another call has
+                // supplied the Uri in the meantime.
+                if (accountVersion != _accountVersion || IsUriUpToDate)
+                {
+                    return;
+                }
+
+                if (retryCount >= UriRetryDelays.Length)
+                {
+                    // The next user-state update starts a new series.
+                    _hasUriUpdateFailed = true;
+                    throw;
+                }
+
+                ScheduleUriRetry(isLoggedOut, accountVersion, retryCount);
+            }
+        }
+
+        private void ScheduleUriRetry(bool isLoggedOut, int accountVersion, int retryCount)
+        {
+            _uriRetry.Disposable = Observable
+                .Timer(UriRetryDelays[retryCount], _scheduler)
+                .Subscribe(_ => UpdateOwnUserUriAsync(isLoggedOut, accountVersion, retryCount + 1).Await());
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. A Uri that was requested under an earlier version is dropped.
+        /// </summary>
+        private void ApplyUri(Uri neonUri, int accountVersion)
+        {
+            if (accountVersion != _accountVersion)
+            {
+                return;
+            }
+
+            // A waiting retry would only reload the page.
+            _uriRetry.Disposable = null;
+            _hasUriUpdateFailed = false;
+
+            Uri = neonUri;
+            IsUriUpToDate = true;
         }
 
         private async Task<NeonAuthentication> GetNeonAuthenticationAsync()
@@ -209,8 +310,8 @@
         }
 
         /// <summary>
-        /// _disposed ensures the subscription and the cached view are released once, while
-        /// base.Dispose is called on every invocation.
+        /// _disposed ensures the subscription, a pending retry and the cached view are released
+        /// once, while base.Dispose is called on every invocation.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -219,6 +320,9 @@
                 if (disposing)
                 {
                     _ownUserChangedSubscribe?.Dispose();
+                    // A request that is still running becomes outdated and starts no retry.
+                    _accountVersion++;
+                    _uriRetry.Dispose();
                     _customViewLocator.RemoveNeonView(this);
                 }
 
